Opening another logbook saves the current one too early. Today the save comes before the file dialog appears, so a user who opens the dialog and then cancels has already been through a save that was not needed, and the current logbook may have been written for nothing. Cancelling the file dialog should leave the current logbook untouched. The save should happen only once a file has been chosen, and still before that file is loaded. If the save is declined, nothing is loaded. Browsing to another folder must not influence where the save works.

Run starts with Application.Instance.SaveLogbook(false), and everything else sits inside that condition. The OpenFileDialog is only created after the call has returned true, and the load is only scheduled after the dialog returns OK. The save is therefore the very first thing that happens, at a moment when the user has not yet said which file to open, or even whether to open one at all.

The weakness shows on the cancel path. Nothing after a cancelled dialog can take the save back, because ShowDialog is evaluated inside the block that the save has already opened. SaveLogbook probably asks the user about unsaved changes and writes the file if they agree. Either way its effect is spent before the user backs out. The guard itself is right, since replacing the current logbook must not lose data. Only its position is wrong.

Take a user who opens the dialog and presses Cancel. Under the present lines, SaveLogbook(false) runs and returns true, the dialog appears, ShowDialog returns Cancel, and no job is scheduled, yet the save has been done. With the new order, ChooseLogbookFile returns null for the same clicks, Run returns at once, and SaveLogbook is never called. The current logbook is in exactly the state it was in before the click.

Now take a user who picks C:\Logs\Season.logbook3 and then lets the save go ahead. Today the save runs first, the dialog returns that path, and a LoadLogbook job is scheduled with it. Afterwards the path comes first, the save returns true, and ScheduleLoad passes the same path to the same kind of job. The options are still ForegroundProgressDialog with CloseOnFinishOk set to true, and the last argument to ScheduleJob is still true. Only the order of the two interactions differs.

When SaveLogbook returns false, the outcome is still that nothing loads, but the user sees something different. Today the file dialog never appears in that case. In the new order the dialog has already been answered, and the chosen path is simply dropped. I accept that, because a refused save should stop the load, and asking about the save only makes sense once there is something to load. The comment about no dialog being shown stops being true, so it has to go, and the description at the top of the file must give the new sequence as well.

The save has to stay in front of the load, not merely somewhere after the dialog. If the user picks the logbook that is already open, loading first would read the old file and could discard unsaved work. By saving before ScheduleLoad runs, the job reads whatever the save has just written. That is also what happens today for this choice, so the reordering does not weaken it. I want a comment at that point, since the reason is easy to miss and someone could later be tempted to move the save into the job.

Moving the dialog forward brings one new hazard. An open-file dialog can change the working directory of the process when the user browses. Today that happens after the save, so the save cannot notice it. In the new order it would happen just before, and if any part of the save resolves a relative path, that path could end up in the folder the user was browsing. I have not checked whether the save does so, but setting RestoreDirectory to true on the dialog removes the dependency cheaply. A side effect is that the working directory no longer follows the user to the chosen folder after a successful open. That should not matter to the load, because the dialog returns a full path.

The smallest alternative is to keep everything in Run and swap the two conditions, with the save nested inside the dialog's OK branch. That would work, but the dialog object would then stay in scope through the save and the scheduling of the load, although all that is needed from it is one string. I prefer to split the work into choosing, saving and loading. Run then reads as those three steps with two early exits, and the order, which is the whole point here, is visible at a glance.

Splitting it this way also lets the dialog live in a using block. A Windows Forms dialog shown with ShowDialog is not disposed for the caller, and the present lines never dispose it. Once the helper returns the file name, nothing else needs the dialog, so releasing it there is natural. Null is a safe signal for a cancelled dialog, because a confirmed one, with CheckFileExists still on, yields a real file name. The filter and its explanation stay exactly as they are.

Nothing changes for code that uses the action. The side bar creates it with a parameterless constructor and places it in an IAction array next to the new-logbook and properties actions, and both the constructor and the signature of Run stay as they are. The two helpers are private and static, since neither needs any state from the instance.

A check should pin down four paths. Cancelling the dialog must lead to no call to SaveLogbook and no job. Choosing a file and refusing the save must lead to one call and no job. Choosing a file and accepting the save must lead to one call followed by one job for that path. Choosing the logbook that is already open, with unsaved changes that the user agrees to save, must bring those changes back after the load. Because Run talks to a real dialog and to singletons, these are most realistically checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Opens a logbook chosen by the user. Run first asks the application to save the current logbook
- * and continues only if that call returns true. It then shows an open-file dialog for SportTracks
- * 3 logbooks, SportTracks 2 logbooks or any file. A confirmed choice is passed to a LoadLogbook
- * job, which runs in the foreground behind a progress dialog. The other IAction members return
- * fixed values, and PropertyChanged is routed through a private delegate field.
+ * Opens a logbook chosen by the user. Run first shows an open-file dialog for logbooks of either
+ * supported version or for any file, and stops there if the user cancels it. Only then does it ask
+ * the application to save the current logbook, and it continues only if that call returns true.
+ * The chosen file is passed to a LoadLogbook job, which runs in the foreground behind a progress
+ * dialog. The other IAction members return fixed values, and PropertyChanged is routed through a
+ * private delegate field.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,25 +56,59 @@
 
         public void Run(System.Drawing.Rectangle rectButton)
         {
-            // When SaveLogbook returns false, Run returns at once, so no dialog is shown and the
-            // current logbook stays open.
-            if (Application.Instance.SaveLogbook(false))
+            // The file is chosen before anything is saved, so cancelling the dialog leaves the
+            // current logbook untouched.
+            string fileName = ChooseLogbookFile();
+            if (fileName == null)
             {
-                System.Windows.Forms.FileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
+                return;
+            }
+
+            // The save has to come before the load: the chosen file may be the current logbook, and
+            // the load must then read what was just saved. When SaveLogbook returns false, nothing
+            // is loaded and the current logbook stays open.
+            if (!Application.Instance.SaveLogbook(false))
+            {
+                return;
+            }
+
+            ScheduleLoad(fileName);
+        }
+
+        /// <summary>
+        /// Lets the user choose the logbook file to open.
+        /// </summary>
+        /// <returns>The path of the chosen file, or null if the user cancelled the dialog.</returns>
+        private static string ChooseLogbookFile()
+        {
+            using (System.Windows.Forms.FileDialog openDialog = new System.Windows.Forms.OpenFileDialog())
+            {
                 openDialog.CheckFileExists = true;
+                // The current logbook is saved after this dialog closes, so browsing must not leave
+                // the process in another working directory.
+                openDialog.RestoreDirectory = true;
                 // The filter is a '|' separated list of description and pattern pairs. The first
                 // description is a localized resource formatted with "SportTracks", and the last
                 // pairs a localized description with *.*.
                 openDialog.Filter = string.Format(Properties.Resources.Actions_OtherTasks_OpenLogbookAction_FileOpenFilter_Logbook, "SportTracks") + " (*.logbook3)|*.logbook3|" + "SportTracks 2 Logbook Files (*.logbook)|*.logbook|" + Properties.Resources.Actions_OtherTasks_OpenLogbookAction_FileOpenFilter_All + "|*.*";
-                if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (openDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    // The job runs in the foreground with a progress dialog, and CloseOnFinishOk
-                    // closes that dialog once the load finishes without error.
-                    Jobs.JobOptions openJobOptions = new Jobs.JobOptions(Jobs.JobOptions.RunModeType.ForegroundProgressDialog);
-                    openJobOptions.CloseOnFinishOk = true;
-                    Jobs.JobManager.Instance.ScheduleJob(new Jobs.LoadLogbook(openDialog.FileName), openJobOptions, true);
+                    return null;
                 }
+                return openDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Schedules the job that loads the given logbook file.
+        /// </summary>
+        private static void ScheduleLoad(string fileName)
+        {
+            // The job runs in the foreground with a progress dialog, and CloseOnFinishOk
+            // closes that dialog once the load finishes without error.
+            Jobs.JobOptions openJobOptions = new Jobs.JobOptions(Jobs.JobOptions.RunModeType.ForegroundProgressDialog);
+            openJobOptions.CloseOnFinishOk = true;
+            Jobs.JobManager.Instance.ScheduleJob(new Jobs.LoadLogbook(fileName), openJobOptions, true);
         }
 
         public string Title
